ExecuteOnRow throws away the count of affected rows, so a caller that updates or deletes a row by id cannot tell whether that row existed. An update aimed at a missing id reports success exactly like one that changed a row. Callers need a way to get the affected-row count from these helpers. They should also be able to ask that a statement matching no row be reported as a failure, with a message in err like any other failure. The existing calls must keep their present behaviour.

The helper that runs a built command today is ExecuteOnRow(IDbCommand, ref string err). Inside its try block it calls cmd.ExecuteNonQuery(), ignores the result and returns true. Any exception is caught, its message goes into err, and the method returns false. The comment inside the method states the consequence outright: a statement that matches no row still counts as success. The overload taking a connection, transaction and query text only builds the command with QueryCommand and hands it to the first overload, so it inherits the same blindness.

This is a real gap for the record layer. UpdateCommand builds an update for the row whose id is values[idField], and the natural way to run it is ExecuteOnRow. Suppose the id is 42 and no row 42 exists. ExecuteNonQuery returns 0, ExecuteOnRow returns true, and err is untouched. The caller believes the record was saved. The method's name even suggests it works on a row, yet nothing checks that a row was there. The only way to find out through these helpers today is to build a separate select first. That costs an extra round trip and still races with concurrent deletes.

I want two things from the same place. The first is the raw affected-row count, for callers that want to make their own decision, for example a bulk delete that logs how many rows went. The second is an option that turns "no row matched" into an ordinary failure, so the usual pattern of checking the bool and showing err keeps working without extra code at each call site. I am combining both into one new overload: ExecuteOnRow(IDbCommand cmd, bool requireRow, ref int rows, ref string err). It becomes the single implementation, and the old two-argument overload calls it with requireRow false and a throwaway count.

I considered changing the existing overload to fail on zero rows. That would silently change the result for every current caller. Some of them probably run statements where zero rows is perfectly fine, such as clearing child rows that may not exist. The task says existing calls keep their behaviour, so the stricter check stays opt-in. I also considered returning the count instead of a bool. That would break the file's convention that these helpers return success and put the message in err, as InsertRow does. A ref int matches the ref long newId style InsertRow already uses.

The new overload sets rows from ExecuteNonQuery before it checks anything. So when requireRow is true and nothing matched, the caller still sees rows as 0, err holds the message "No row matched the statement.", and the method returns false. When the command throws, rows is left as it was, mirroring how InsertRow leaves newId alone on failure, and err gets the exception message as before. I will say this in the comment above the method so callers know rows means nothing after an exception.

The check compares rows to 0 exactly. ADO.NET providers commonly return -1 from ExecuteNonQuery for statements that are not inserts, updates or deletes. With an exact comparison, such statements are not treated as "no row matched" even when requireRow is true. Treating -1 as a miss would make requireRow unusable with those statements and surprise callers. A comparison like rows < 1 would do exactly that, which is why I avoid it. The comment will mention -1 so nobody mistakes it for an error.

The connection-based overload gets a matching companion: ExecuteOnRow(IDbConnection, IDbTransaction, string query, bool requireRow, ref int rows, ref string err). It builds the command with QueryCommand and delegates, as the existing one does. Overload resolution is unambiguous. The command-based overloads start with IDbCommand and the connection-based ones with IDbConnection. The new ones also differ in arity and in the bool parameter, so existing two- and four-argument calls bind exactly as they do now.

The old two-argument overload turns into a thin wrapper. It declares a local int, calls the new overload with requireRow false, and returns its result. With requireRow false, the outcome is true whenever ExecuteNonQuery returns, whatever the count, and false with err set whenever it throws. That is exactly the present behaviour. The comment that said the count is discarded moves with the logic. On the wrapper it now says the count is still discarded there and zero rows still succeed. On the new overload it says what happens with requireRow. That way no comment is left describing code that no longer works that way.

One thing the new option does not do is roll anything back. When requireRow turns a zero-row update into a failure, the database has changed nothing for that statement anyway. But any earlier statements on the same transaction are untouched, and deciding whether to roll back stays with the caller, as it does for exceptions today. The helpers never commit or roll back now and will not start.

The header comment at the top describes InsertRow and ExecuteOnRow as turning any exception into a false return. That stays true, but it no longer covers everything ExecuteOnRow can do. I will extend it to say that ExecuteOnRow can also report the affected-row count and, on request, fail when no row matched. Otherwise a reader of the header would miss the option.

Two examples fix the behaviour. For an update of id 42 where row 42 does not exist, the current ExecuteOnRow(cmd, ref err) returns true with err unchanged, and so will the old overload afterwards. The new overload with requireRow true returns false, with rows 0 and err "No row matched the statement.". For the same update where row 42 exists, the provider reports 1, the new overload returns true with rows 1, and err stays as it was.

A test should pin down several cases with a fake IDbCommand whose ExecuteNonQuery returns a chosen value. Zero with requireRow false gives true, and zero with requireRow true gives false with the message. One gives true with rows 1. Minus one with requireRow true still gives true. A throwing command gives false, the exception message in err, and rows unchanged from its initial value. The old two-argument overload should return true for a zero count, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs commands for the record layer. Every builder ends in SqlMacros.QueryCommand,
  * with a null transaction where none is taken. InsertRow and ExecuteOnRow run a built command and
- * turn any exception into a false return, with its message in err. Columns narrows a value
+ * turn any exception into a false return, with its message in err. ExecuteOnRow can also report the
+ * affected-row count and, when asked, fail with a message in err when no row matched. Columns narrows a value
  * dictionary before it reaches an insert or update query.
  */
 using System;
@@ -88,11 +89,26 @@
 
         public static bool ExecuteOnRow(IDbCommand cmd, ref string err)
         {
+            // The affected-row count is discarded, so a statement that matches no row still
+            // counts as success.
+            int rows = 0;
+            return ExecuteOnRow(cmd, false, ref rows, ref err);
+        }
+
+        // rows receives the affected-row count, and is left as it was when the command throws.
+        public static bool ExecuteOnRow(IDbCommand cmd, bool requireRow, ref int rows, ref string err)
+        {
             try
             {
-                // The affected-row count is discarded, so a statement that matches no row still
-                // counts as success.
-                cmd.ExecuteNonQuery();
+                // With requireRow, a count of exactly 0 returns false with a message in err. The -1
+                // that providers give for statements other than insert, update and delete still
+                // counts as success, as does any count when requireRow is false.
+                rows = cmd.ExecuteNonQuery();
+                if (requireRow && rows == 0)
+                {
+                    err = "No row matched the statement.";
+                    return false;
+                }
                 return true;
             }
             catch (Exception x)
@@ -107,6 +123,11 @@
             return ExecuteOnRow(QueryCommand(query, conn, tran), ref err);
         }
 
+        public static bool ExecuteOnRow(IDbConnection conn, IDbTransaction tran, string query, bool requireRow, ref int rows, ref string err)
+        {
+            return ExecuteOnRow(QueryCommand(query, conn, tran), requireRow, ref rows, ref err);
+        }
+
         public class Format
         {
             public static string Value(object value)
